When opening the link fails after the serial port itself was opened, for example because discarding stale bytes throws, the port is left open even though the call reports failure. The port should be back in its earlier state, so callers can retry or release it.

`Open` opens `_port` only when `IsOpen` is false. It then calls `DiscardInBuffer` and `DiscardOutBuffer` inside the same try block. Any exception is caught and turned into `false` plus the message, and nothing is undone. If `_port.Open()` succeeds but either discard call throws, the method reports failure while the port is still open. A caller that sees `false` assumes it owns nothing it has to close. A retry then finds `IsOpen` true and skips the open step, and any other attempt to take the port may fail because the handle is still held. In the program the same `_port` is handed to several `BesSerialCommunication` instances and `Open` is called on it repeatedly, so a half-open port probably affects later sessions too.

The obvious shortcut is to call `_port.Close()` in the catch block. That would be wrong when the port was already open on entry, because that instance belongs to whoever opened it. So I record whether this call opened the port and close it only in that case. When the port was open beforehand, a discard failure still leaves it open, as it does today. The cleanup close can also throw. If it did, that exception would escape from a method that promises to return false with a reason, so I wrap it in a small private helper that swallows it. The reported `errorMessage` stays the one that stopped the open. The doc comment on `Open` has to say that a port opened by the call is closed again on failure.

Here is an example. The port is closed on entry, `_port.Open()` succeeds, and `DiscardInBuffer` throws. Today `Open` returns false with that exception's message and `_port.IsOpen` stays true. With the fix it returns the same false and message, and `_port.IsOpen` is false. If the port is already open and `DiscardInBuffer` throws, both versions return false and leave the port open. If `_port.Open()` itself throws, nothing was opened here, so no close is attempted and the behaviour is unchanged.

A test should pin down these three cases using a port wrapper whose discard call throws. It should also cover a cleanup close that throws and check that the original message is still returned.

@@ -18,16 +18,19 @@
         }
 
         /// <summary>
-        /// Opens the port and drops stale bytes. Returns false with the reason when it cannot.
+        /// Opens the port and drops stale bytes. Returns false with the reason when it cannot;
+        /// a port opened by this call is closed again on failure.
         /// </summary>
         public bool Open(out string errorMessage)
         {
             errorMessage = null;
+            var openedHere = false;
             try
             {
                 if (!_port.IsOpen)
                 {
                     _port.Open();
+                    openedHere = true;
                 }
                 _port.DiscardInBuffer();
                 _port.DiscardOutBuffer();
@@ -36,6 +39,10 @@
             catch (Exception exception)
             {
                 errorMessage = exception.Message;
+                if (openedHere)
+                {
+                    CloseAfterFailedOpen();
+                }
                 return false;
             }
         }
@@ -43,6 +50,18 @@
         public void Close()
         {
             _port.Close();
+        }
+
+        private void CloseAfterFailedOpen()
+        {
+            try
+            {
+                _port.Close();
+            }
+            catch (Exception)
+            {
+                // The reason reported is the failure that stopped the open, not this one.
+            }
         }
 
         public void SendCommand(byte[] command)
